The refreshable HTML view reselects its scope node whenever the node raises RefreshView, but it does so on whatever thread raised the event. It also reselects once for every event, even when several arrive back to back. Swapping a node's view description has the same thread problem. MMC expects node and view work on the snap-in's own thread, so a refresh requested from background work is unsafe. A burst of refresh requests should produce a single redraw that shows the latest page. Installing a new page from any thread should be safe, and callers should still find it in place when the call returns.

Today OnReloadView is the handler hooked to the node's RefreshView event in OnInitialize, and it calls base.SelectScopeNode(this.ScopeNode) directly. Nothing checks which thread is running. If the node raises the event from the snap-in thread, that is fine. If something raises it from a worker thread, for example code that finishes building a report page and then asks the view to refresh, SelectScopeNode runs off the thread MMC expects. SetAsViewType has the same exposure. It clears and refills nodeToSetView.ViewDescriptions inside a lock, and that lock only makes sense if the author expected more than one thread to touch the collection. Still, locking does not make it legal to change MMC objects from a foreign thread.

The second weakness is repetition. Each RefreshView event reselects the node, so five events in quick succession redraw the view five times. Each redraw shows the same current default description. Only the last one matters, because the reselection always reads whatever description is current when it runs.

The snap-in object is the natural place to marshal to. MMC's snap-in base class implements ISynchronizeInvoke, so this.ScopeNode.SnapIn can probably be cast to it, and that gives me InvokeRequired, BeginInvoke and Invoke without any new dependency. I use a safe cast and fall back to the direct call when the cast yields null. That keeps the code working in the same cases it works today. The fallback matters most for SetAsView, because ConsoleRootNode probably calls it while the node is being set up, before it belongs to a snap-in. In that state SnapIn is probably null and there is no thread to marshal to.

For the reload I use BeginInvoke rather than Invoke. The event raiser has no result to wait for, and a blocking Invoke from a worker could stall or deadlock against the snap-in thread. To collapse bursts, I keep an int flag and claim it with Interlocked.CompareExchange(ref reloadPending, 1, 0). Only the caller that moves the flag from 0 to 1 queues the reload. The queued ReloadNow resets the flag to 0 before it reselects. An event that arrives during or after the reselection therefore queues a fresh one, and no description change is lost. Five events raised from a worker before the snap-in thread gets to the queue give one SelectScopeNode call today's code would have made five times. A single event raised on the snap-in thread still reselects immediately and synchronously, exactly as now.

The deferral itself creates one hazard. A reload can now be queued just before OnShutdown runs and execute afterwards, against a view that has already unsubscribed. So I add a volatile isShutDown flag. OnShutdown sets it first, and both OnReloadView and ReloadNow check it. This guard exists only because of the queueing and protects the new path.

For SetAsViewType I choose the synchronous Invoke deliberately. Callers such as ReportNode set a new page and then, probably, raise RefreshView so the view shows it. If the swap were only queued, that refresh could run before the new description exists. With Invoke, the node holds the new description when SetAsViewType returns, which is what callers get today. The Uri is still built on the caller's thread before any marshalling, so a relative path still throws there, with the same exception as before. The Clear, Add and DefaultIndex = 0 sequence moves unchanged into a private static ApplyViewDescription, lock included. The lock's comment stays true and moves with it, and I add a comment explaining the marshalling.

I considered marshalling inside OnReloadView only and leaving SetAsViewType alone. That would leave the description swap, the more invasive of the two operations, still able to run on a worker thread. I also considered a timer to debounce refreshes. That would add latency and a new resource to dispose. The pending flag gives the same collapsing at no cost, because the snap-in's message queue already provides the natural batching window.

Edge cases: ReloadNow runs SelectScopeNode in an instance method via base, so the call itself is unchanged. A recursive RefreshView raised from inside SelectScopeNode behaves as it does today, because the flag is already cleared. If Invoke in SetAsViewType surfaces an exception from the snap-in thread, it probably arrives wrapped, but Clear, Add and setting the index are not expected to throw. IntroPageHtmlView derives from this class and calls base.OnInitialize, so it inherits the new behaviour without changes.

A test should pin down three things. Several RefreshView events raised off the snap-in thread yield exactly one reselection. An event raised after OnShutdown yields none. SetAsView called from a worker leaves ViewDescriptions with a single entry and DefaultIndex 0 by the time it returns. SetAsView on a node with no snap-in should still install the description in place, and a relative path should still throw from new Uri.

@@ -8,11 +8,19 @@
 
 using Obvilix.Console.Common;
 using System;
+using System.ComponentModel;
+using System.Threading;
 
 namespace Obvilix.Console.MMC
 {
     internal class RefreshableHtmlView : CoreHtmlView
     {
+        private delegate void ReloadCallback();
+        private delegate void ApplyViewDescriptionCallback(ScopeNode node, HtmlViewDescription hvd);
+
+        // 1 while a reload is queued on the snap-in thread and has not run yet.
+        private int reloadPending;
+        private volatile bool isShutDown;
 
         protected override void OnInitialize(AsyncStatus status)
         {
@@ -29,17 +37,38 @@
         /// </summary>
         protected override void OnShutdown(SyncStatus status)
         {
+            isShutDown = true;
             (this.ScopeNode as IImplementsRefreshView).RefreshView -= new EventHandler(OnReloadView);
             base.OnShutdown(status);
         }
 
         /// <summary>
         /// Reselecting the node makes the console show the node's current default view description
-        /// again.
+        /// again. The event may be raised on any thread; the reselection always runs on the snap-in
+        /// thread, and a burst of events before it runs collapses into a single reload.
         /// </summary>
         public void OnReloadView(object sender, EventArgs e)
         {
-            // Just refresh the view
+            if (isShutDown)
+                return;
+
+            // A reload is already queued; it will pick up the latest view description.
+            if (Interlocked.CompareExchange(ref reloadPending, 1, 0) != 0)
+                return;
+
+            ISynchronizeInvoke invoker = this.ScopeNode.SnapIn as ISynchronizeInvoke;
+            if (invoker != null && invoker.InvokeRequired)
+                invoker.BeginInvoke(new ReloadCallback(ReloadNow), null);
+            else
+                ReloadNow();
+        }
+
+        private void ReloadNow()
+        {
+            Interlocked.Exchange(ref reloadPending, 0);
+            if (isShutDown)
+                return;
+
             base.SelectScopeNode(this.ScopeNode);
         }
 
@@ -63,13 +92,25 @@
 
             hvd.ViewType = viewType;
 
+            // Off the snap-in thread the swap is marshalled and waited for, so the node holds the
+            // new description by the time this returns. A node not yet added to a snap-in has no
+            // thread to marshal to and is updated in place.
+            ISynchronizeInvoke invoker = nodeToSetView.SnapIn as ISynchronizeInvoke;
+            if (invoker != null && invoker.InvokeRequired)
+                invoker.Invoke(new ApplyViewDescriptionCallback(ApplyViewDescription), new object[] { nodeToSetView, hvd });
+            else
+                ApplyViewDescription(nodeToSetView, hvd);
+        }
+
+        private static void ApplyViewDescription(ScopeNode node, HtmlViewDescription hvd)
+        {
             // The lock keeps Clear, Add and setting DefaultIndex together against other code
             // locking the same collection. Index 0 is the only entry.
-            lock (nodeToSetView.ViewDescriptions)
+            lock (node.ViewDescriptions)
             {
-                nodeToSetView.ViewDescriptions.Clear();
-                nodeToSetView.ViewDescriptions.Add(hvd);
-                nodeToSetView.ViewDescriptions.DefaultIndex = 0;
+                node.ViewDescriptions.Clear();
+                node.ViewDescriptions.Add(hvd);
+                node.ViewDescriptions.DefaultIndex = 0;
             }
         }
     }
